Someone driving the host from standard input can only pass time with a fixed "frames N" and then print the screen, so a script must guess how long something takes to appear. Too small a guess gives a wrong answer, and nothing signals it. Please let a typed line wait for the screen itself: "wait TEXT" until the text is shown, "waitgone TEXT" until it is not. A wait must give up after a bounded number of frames, say so, and make the process end with exit code 1. Existing lines keep their behaviour.

The host has one way to let time pass on request: the "frames" line, which parses a number and runs exactly that many frames. The "screen" line then prints what is there. Whoever types the lines by hand can look and try again, but a piped list of lines has to fix the number in advance. If a text needs 37 frames and the list says "frames 30", the following "screen" simply prints a screen without it, and Main still ends with its constant 0.

The tests don't have this problem, because their helper polls a condition for up to 2000 single frames through Program.Frames(1). That kind of waiting exists only for callers in C#. The typed-line interface is what drives the host from outside, so it needs the same ability, expressed in the one thing a typed line can observe, which is the text of the screen.

I want the wait to look at precisely what "screen" prints. Today that string is built inside the case: StandInScreen.Describe() joined with each GuiTexts entry and a newline. If I wrote a second expression for the wait, the two could drift apart, and a text the user reads on the screen might never satisfy a wait. So I move the expression as it stands into a small private method and have both use it. The "screen" line returns the same string as before.

The other candidate is an optional text argument on "frames", but that line's argument goes straight into int.Parse, and overloading it would make a text that happens to be a number ambiguous. Separate verbs are clearer. I also want the opposite direction, since waiting for a message or window to go away is as common as waiting for one to appear. Both are the same loop with a boolean for the wanted state, so "waitgone" costs almost nothing beyond its case label.

The loop checks the screen first and runs a frame only if the state is not yet the wanted one. A wait for something already true therefore takes no frames. The bound is tested after that check, so a text that appears on the very last permitted frame still counts. I take 2000 as the bound, matching what the tests allow themselves. The match is a plain case-sensitive substring, so part of a longer label is enough, and since the argument is a single line it cannot match across two screen lines by accident.

Take "wait Saved" where the text turns up after 37 frames. Today the verb has no case and goes to default. With the new cases it runs 37 frames and returns an empty string, so Main prints nothing. If the text never comes, it runs 2000 frames and returns "not on the screen after 2000 frames: Saved". For "waitgone Saved" with the text stuck there, the message starts with "still on the screen" instead. Both return directly, as "frames" does, so no further frames follow the moment the condition holds. A bare "wait" has an empty argument, which every string contains, so I guard both labels with a length condition and leave that line to default, as now.

For the exit code, Do returns only a string, and its signature has to stay because the tests pass it as a method group. A private static flag, set when a wait runs out and read once at the end of Main, keeps that contract intact. I don't stop at the first failed wait: the remaining lines still run, so a later "screen" can show what was there instead. Without any failed wait the exit code remains 0. The flag is never reset, which is right for a process that runs Main once, and code calling Do directly never reads it.

A test should pin down four things: a wait for a text already on the screen returns an empty string; a wait for a text that never appears returns the message with its frame count; "waitgone" mirrors both; and a bare "wait" is still handled as an unrecognised line. The exit code needs a run through Main with input redirected, once with a failed wait and once without.

@@ -19,6 +19,13 @@
 {
     public static class Program
     {
+        /// <summary>The most frames that one "wait" or "waitgone" line runs before it gives up.</summary>
+        private const int WaitFrames = 2000;
+
+        /// <summary>Whether any wait has given up; Main's exit code tells it.</summary>
+        private static bool waitRanOut;
+
+        /// <summary>Returns 0, or 1 if a "wait" or "waitgone" line gave up.</summary>
         public static int Main(string[] args)
         {
             string folder = args.FirstOrDefault(a => !a.StartsWith("--")) ?? Path.Combine(Path.GetTempPath(), "garrelor-host");
@@ -29,7 +36,7 @@
                 string output = Do(line);
                 if (output.Length > 0) Console.Write(output);
             }
-            return 0;
+            return waitRanOut ? 1 : 0;
         }
 
         /// <summary>What BepInEx and the game do before the plug-in runs.</summary>
@@ -55,6 +62,29 @@
                 StandInHost.Step();
                 Thread.Sleep(1);
             }
+        }
+
+        /// <summary>What the line "screen" prints, and what the waits look at.</summary>
+        private static string ScreenText()
+        {
+            return StandInScreen.Describe() + string.Join("", StandInHost.GuiTexts.Select(s => s + "\n"));
+        }
+
+        /// <summary>Runs frames until the screen shows the text, or with shown false until it does not; returns
+        /// what to print, which is nothing unless the wait gives up.</summary>
+        private static string WaitForText(string text, bool shown)
+        {
+            // The screen is looked at before the first frame: a wait for what is already so takes no frames.
+            for (int i = 0; ScreenText().Contains(text) != shown; i++)
+            {
+                if (i == WaitFrames)
+                {
+                    waitRanOut = true;
+                    return (shown ? "not on the screen" : "still on the screen") + " after " + WaitFrames + " frames: " + text + "\n";
+                }
+                Frames(1);
+            }
+            return "";
         }
 
         /// <summary>Carries out one typed line; returns what it prints.</summary>
@@ -101,8 +131,12 @@
                 case "frames":
                     Frames(int.Parse(arg));
                     return "";
+                case "wait" when arg.Length > 0:
+                case "waitgone" when arg.Length > 0:
+                    // wait TEXT: until the screen shows the text | waitgone TEXT: until it does not
+                    return WaitForText(arg, verb == "wait");
                 case "screen":
-                    return StandInScreen.Describe() + string.Join("", StandInHost.GuiTexts.Select(s => s + "\n"));
+                    return ScreenText();
                 case "":
                     return "";
                 default:
